Several ordinary reference forms are misread or cut short, so the rest of the formula can be lost. A sheet-qualified range cannot end in a function call or a second sheet-qualified cell (Sheet1!A1:INDEX(...), Sheet1!A1:Sheet1!B2). A1:B2:C3 loses its last part, and a bracketed range joined to another reference loses a corner. $1:3 is not a row range. 'Sheet 1:Sheet 3'!A1 is taken as a single sheet. Sheet1!#REF! and #REF!A1 leave tokens behind that end parsing early. All of these should be read whole; forms that already read correctly must keep their results.

The weak spot is how this parser reads anything around a colon or a sheet prefix. A simple pair such as A1:B2 or Sheet1!A:C comes out as one FormulaRefExpr, and that must not change. The trouble starts when either side of the colon is more than one plain token. The parser then takes the wrong token as an end, or stops while tokens remain.

The clearest case is in ParseSheetTargetRef. After the start cell it sees a colon and accepts whatever CellRef, Identifier or Number comes next as the end, without checking what follows that token. For Sheet1!A1:INDEX(B:B,3) the next token is the identifier INDEX, so the result is StartRef A1 and EndRef INDEX, with the opening bracket left over. No cell is called INDEX, so the range is wrong from there on. Sheet1!A1:Sheet1!B2 fails the same way: EndRef becomes Sheet1 and the parser sits on the '!'.

ParseRange already has the right answer for the unqualified form: read an ordinary operand after the colon and, if the pair cannot merge, build a FormulaRangeOpExpr. So the sheet-qualified path only needs to be more modest. It should take the end itself when that end is plain, and otherwise leave the colon for ParseRange. An identifier followed by '(' or '!', or one that opens a two-sheet prefix, is not plain. With that test, Sheet1!A1:INDEX(B:B,3) becomes a range operation with Sheet1!A1 on the left and the call on the right, while Sheet1!A:C still yields A and C in a single reference.

I deliberately leave a defined name as the end, as in Sheet1!A1:LastCell, where it is. Today it lands in EndRef, and whether the evaluator resolves a name there still has to be checked. Turning it into a range operation might be better, but it would alter a result I cannot show to be wrong from this code.

The second problem is that ParseRange tests for a colon once. A1:B2:C3 merges into A1 to B2 and returns with the second colon as the current token. Since parsing ends at the first token no level accepts, C3 is dropped without any sign. A loop fixes that, and it groups to the left as the other binary levels do.

A loop alone would expose a flaw in the merge, which copies the left StartRef and the right end but never looks at the left EndRef. If the left side is already a range, its own end is lost. That happens today with Sheet1!B2:A1:C3: the target reader returns B2 to A1, ParseRange merges in C3, and the result is B2 to C3, which leaves out column A and row 1. (B2:A1):C3 loses A1 in the same way, and A1:(B2:C3) loses B2. I therefore merge only when neither side has an EndRef, and use the general range operation otherwise. The bounding box then belongs to evaluation, which can compare cells; here the ends are only strings.

That creates one duty. The old merge kept the left side's sheet names, so C3 in Sheet1!A1:B2:C3 counted as being on Sheet1. As a separate right operand it would have no sheet at all. I remember the first operand and give its sheet names to every later reference that names none. For that input the left operand is Sheet1!A1:B2 and the right one is Sheet1!C3. A reference with its own sheet is left alone.

Row ranges have a gap of their own. The number branch demands a Number token on both sides of the colon, so 1:3 works. In $1:3, however, the first token is an identifier and the 3 becomes the numeric literal 3, giving a range operation between a reference and a number. 1:$3 fails from the other side. I want a whole number to count as a row when a row token stands across a colon from it, in either direction, and then let ParseRange do the joining. 1:3 still ends as StartRef 1 and EndRef 3; $1:3 becomes StartRef $1 and EndRef 3. 1.5 fails the digits test and stays a number. A1:3 also keeps its present reading, because A1 is not a row.

Quoted spans are a gap the current comment admits: the quoted text is one start sheet even if it holds a colon. So 'Sheet 1:Sheet 3'!A1 produces SheetName "Sheet 1:Sheet 3" and no EndSheetName, although Sheet1:Sheet3!A1 gives both. Spreadsheet sheet names cannot contain a colon, so splitting at it is safe for plain names. It is not safe for text that carries a drive path or a bracketed workbook name, so I split only when there is exactly one colon, text on both sides, and none of the other characters barred from sheet names. 'C:\Data\[Book.xlsx]Sheet1'!A1 stays whole.

I considered accepting spans quoted name by name, such as Sheet1:'Sheet 3'!A1. That text currently reads as a name or column joined by ':' to a cell on a quoted sheet, and nothing in the code settles which meaning is intended, so I leave it alone.

The last case is deleted references. For Sheet1!#REF! the target check returns a #REF! literal but leaves the error token where it is. In IF(ISERROR(Sheet1!#REF!),0,1) that leftover token is neither a comma nor a closing bracket, so the branches probably never reach the call. Consuming it keeps the same value and lets the rest be read. #REF!A1, the form left when a sheet has gone, is the mirror image: the error is read and A1 is stranded. There I read the target and discard it, and the #REF! literal stands. This assumes the lexer delivers #REF! as one error token, which its Error kind suggests but which I should confirm.

Nothing changes for the caller's interface: the calculation engine builds the parser from the token list and calls Parse, and both stay as they are. No new expression type is needed, which matters because a new node would require evaluator work. What does need checking is that the evaluator accepts a range operation whose operand is itself a range or another range operation. It probably recurses, since a general operand is the point of that node, but chained ranges lean on it more than anything does now.

Termination is worth a thought, because there is a new loop. Each turn consumes a colon and then one primary, and the final fallback in ParsePrimary advances even on a token it rejects. A trailing colon as in A1:B2: now gives a range operation with a #VALUE! right side where the colon used to be ignored; A1: already behaves that way.

Tests should first pin the trees that must stay: A1:B2, A:C, 1:3, Sheet1!A1:B2, Sheet1!1:3 and Sheet1:Sheet3!A1. Then they should cover each new reading: the INDEX end, the second sheet prefix, the three-part chain with and without a sheet, a bracketed range on either side, both mixed row forms, the quoted span, and the path that must not split. For the #REF! forms, checking the literal alone is not enough; a test should put one inside an argument list and assert that the later arguments are present.

@@ -3,8 +3,9 @@
  * Each method handles one precedence level and calls the next tighter one for its operands:
  * comparisons, then '&', '+' and '-', '*' and '/', '^', prefix signs, postfix '%' and call lists,
  * ':' ranges and finally single primaries. Binary levels loop, so equal operators group to the
- * left. Forms such as A1, A:C, 1:3, Sheet1!A1:B2 and Sheet1:Sheet3!A1 become FormulaRefExpr, and
- * tokens no rule accepts become error literals.
+ * left. Forms such as A1, A:C, 1:3, Sheet1!A1:B2, Sheet1:Sheet3!A1 and 'Sheet 1:Sheet 3'!A1 become
+ * FormulaRefExpr; a ':' whose two sides do not fit into one such reference becomes
+ * FormulaRangeOpExpr. Tokens no rule accepts become error literals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     private readonly List<FormulaToken> _tokens;
     private int _pos;
+
+    /// <summary>
+    /// Characters no sheet name may hold, besides ':'. Quoted text with one of them carries a path
+    /// or a workbook name.
+    /// </summary>
+    private static readonly char[] NotInSheetName = { '\\', '/', '?', '*', '[', ']' };
 
     public FormulaParser(List<FormulaToken> tokens) { _tokens = tokens; }
     /// <summary>
@@ -150,32 +157,62 @@
         return expr;
     }
 
+    /// <summary>
+    /// ':' may repeat and groups to the left: "A1:B2:C3" parses as (A1:B2):C3.
+    /// </summary>
     private FormulaExpr ParseRange()
     {
         var left = ParsePrimary();
-        if (Current.Kind == FormulaTokenKind.Colon)
+        var first = left as FormulaRefExpr;
+        while (Current.Kind == FormulaTokenKind.Colon)
         {
             _pos++;
             var right = ParsePrimary();
-            // Only one ':' is handled per call. When both sides are references and the right names
-            // no sheet they merge: "A:C" yields StartRef A and EndRef C, keeping the left side's
-            // sheet names.
-            if (left is FormulaRefExpr lref && right is FormulaRefExpr rref && string.IsNullOrEmpty(rref.SheetName))
+            left = CombineRange(left, right, first);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Joins the two sides of one ':'. The first operand of the chain is passed along because its
+    /// sheet names also hold for later references that name no sheet.
+    /// </summary>
+    private static FormulaExpr CombineRange(FormulaExpr left, FormulaExpr right, FormulaRefExpr first)
+    {
+        if (right is FormulaRefExpr rref && string.IsNullOrEmpty(rref.SheetName))
+        {
+            // Two single references merge: "A:C" yields StartRef A and EndRef C, keeping the left
+            // side's sheet names. A side that is already a range has a corner of its own which one
+            // reference could not hold, so it does not merge.
+            if (left is FormulaRefExpr lref && string.IsNullOrEmpty(lref.EndRef) && string.IsNullOrEmpty(rref.EndRef))
             {
                 return new FormulaRefExpr
                 {
                     SheetName = lref.SheetName,
                     EndSheetName = lref.EndSheetName,
                     StartRef = lref.StartRef,
-                    EndRef = rref.EndRef ?? rref.StartRef,
+                    EndRef = rref.StartRef,
                     IsSpillRef = lref.IsSpillRef || rref.IsSpillRef
                 };
             }
-            // Other pairings, such as a reference with a function call on the right, stay a
-            // general range operation.
-            return new FormulaRangeOpExpr { Left = left, Right = right };
-        }
-        return left;
+            if (first != null && !string.IsNullOrEmpty(first.SheetName))
+                right = WithSheetOf(rref, first);
+        }
+        // Other pairings, such as a reference with a function call on the right, stay a general
+        // range operation.
+        return new FormulaRangeOpExpr { Left = left, Right = right };
+    }
+
+    private static FormulaRefExpr WithSheetOf(FormulaRefExpr target, FormulaRefExpr source)
+    {
+        return new FormulaRefExpr
+        {
+            SheetName = source.SheetName,
+            EndSheetName = source.EndSheetName,
+            StartRef = target.StartRef,
+            EndRef = target.EndRef,
+            IsSpillRef = target.IsSpillRef
+        };
     }
 
     private FormulaExpr ParsePrimary()
@@ -192,15 +229,14 @@
             return ParseArrayLiteral();
         if (Current.Kind == FormulaTokenKind.Number)
         {
-            // Two whole numbers around ':' form a row range, "1:3" giving StartRef 1 and EndRef 3;
+            // A whole number is a row only when another row stands across a ':' from it. ParseRange
+            // joins the two, "1:3" giving StartRef 1 and EndRef 3 and "$1:3" giving $1 and 3;
             // "1.5" fails the digits check and stays a number.
-            if (Peek(1).Kind == FormulaTokenKind.Colon && Peek(2).Kind == FormulaTokenKind.Number
-                && IsColumnOrRowToken(Current.Value) && IsColumnOrRowToken(Peek(2).Value))
-            {
-                var startRow = Current.Value;
-                var endRow = Peek(2).Value;
-                _pos += 3;
-                return new FormulaRefExpr { StartRef = startRow, EndRef = endRow };
+            if (IsRowToken(Current) && HasRowAcrossColon())
+            {
+                var row = Current.Value;
+                _pos++;
+                return new FormulaRefExpr { StartRef = row };
             }
             // Invariant culture makes '.' the decimal separator whatever the machine settings.
             double.TryParse(Current.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d);
@@ -223,10 +259,14 @@
         {
             var err = Current.Value;
             _pos++;
+            // "#REF!A1" is a reference whose sheet is gone. Its target is read and dropped, so the
+            // formula goes on after it and the value stays #REF!.
+            if (err.Equals("#REF!", StringComparison.OrdinalIgnoreCase) && IsAtSheetTarget())
+                ParseSheetTargetRef(null, null);
             return new FormulaLiteralExpr { Value = FormulaValue.FromErrorString(err) };
         }
-        // The quoted text is taken as one start sheet with no end sheet, even if it holds a colon;
-        // without a following '!' it is a plain name.
+        // Before '!' the quoted text is one sheet or a sheet span, 'Sheet 1:Sheet 3'; without a
+        // following '!' it is a plain name.
         if (Current.Kind == FormulaTokenKind.QuotedSheetName)
         {
             var quotedSheet = Current.Value;
@@ -234,7 +274,8 @@
             if (Current.Kind == FormulaTokenKind.Bang)
             {
                 _pos++;
-                return ParseSheetTargetRef(quotedSheet, null);
+                SplitSheetSpan(quotedSheet, out var spanStart, out var spanEnd);
+                return ParseSheetTargetRef(spanStart, spanEnd);
             }
             return new FormulaNameExpr { Name = quotedSheet };
         }
@@ -262,17 +303,11 @@
                 _pos += 2;
                 return ParseSheetTargetRef(ident, null);
             }
-            if (Peek(1).Kind == FormulaTokenKind.Colon)
-            {
-                if (Peek(2).Kind == FormulaTokenKind.Identifier)
-                {
-                    if (Peek(3).Kind == FormulaTokenKind.Bang)
-                    {
-                        var endSheetName = Peek(2).Value;
-                        _pos += 4;
-                        return ParseSheetTargetRef(ident, endSheetName);
-                    }
-                }
+            if (IsSheetSpanAt(0))
+            {
+                var endSheetName = Peek(2).Value;
+                _pos += 4;
+                return ParseSheetTargetRef(ident, endSheetName);
             }
             _pos++;
             // Column letters or row numbers, such as "A" or "$1", count as a reference only beside
@@ -300,28 +335,29 @@
 
     /// <summary>
     /// Called with the position just past '!'. The target must be a cell, an identifier or a number
-    /// that starts a row range; otherwise a #REF! literal is returned and nothing is consumed.
+    /// that starts a row range; otherwise a #REF! literal is returned. An error token there, as in
+    /// Sheet1!#REF!, is part of the reference and is consumed; any other token is left in place.
     /// </summary>
     private FormulaExpr ParseSheetTargetRef(string startSheet, string endSheet)
     {
-        if (Current.Kind != FormulaTokenKind.CellRef && Current.Kind != FormulaTokenKind.Identifier
-            && !(Current.Kind == FormulaTokenKind.Number && Peek().Kind == FormulaTokenKind.Colon))
+        if (!IsAtSheetTarget())
+        {
+            if (Current.Kind == FormulaTokenKind.Error) _pos++;
             return new FormulaLiteralExpr { Value = FormulaValue.FromError(FormulaErrorKind.Ref) };
+        }
             
         string startRef = Current.Value;
         _pos++;
         
         string endRef = null;
-        // The colon is consumed only when a usable end follows, so "Sheet1!A:C" gives StartRef A
-        // and EndRef C on Sheet1.
-        if (Current.Kind == FormulaTokenKind.Colon)
-        {
-            if (Peek().Kind == FormulaTokenKind.CellRef || Peek().Kind == FormulaTokenKind.Identifier || Peek().Kind == FormulaTokenKind.Number)
-            {
-                _pos++;
-                endRef = Current.Value;
-                _pos++;
-            }
+        // The colon is consumed only when a plain end follows, so "Sheet1!A:C" gives StartRef A
+        // and EndRef C on Sheet1. In "Sheet1!A1:INDEX(B:B,3)" or "Sheet1!A1:Sheet1!B2" the colon is
+        // left to ParseRange, which reads the right side as an operand of its own.
+        if (Current.Kind == FormulaTokenKind.Colon && IsPlainRangeEndAt(1))
+        {
+            _pos++;
+            endRef = Current.Value;
+            _pos++;
         }
         
         bool isSpill = Current.Kind == FormulaTokenKind.Hash;
@@ -401,7 +437,73 @@
     /// </summary>
     private static bool IsColumnOrRowToken(string token)
     {
-        return System.Text.RegularExpressions.Regex.IsMatch(token, @"^\$?[A-Za-z]{1,3}$") ||
-               System.Text.RegularExpressions.Regex.IsMatch(token, @"^\$?[0-9]+$");
+        return Regex.IsMatch(token, @"^\$?[A-Za-z]{1,3}$") || IsRowText(token);
+    }
+
+    private static bool IsRowText(string token)
+    {
+        return Regex.IsMatch(token, @"^\$?[0-9]+$");
+    }
+
+    /// <summary>
+    /// A plain row such as 12 is a Number token, an anchored one such as $12 an Identifier.
+    /// </summary>
+    private static bool IsRowToken(FormulaToken token)
+    {
+        return token.Kind is FormulaTokenKind.Number or FormulaTokenKind.Identifier && IsRowText(token.Value);
+    }
+
+    /// <summary>
+    /// True when a ':' next to the current token, on either side, has a row on its far side.
+    /// </summary>
+    private bool HasRowAcrossColon()
+    {
+        if (Peek(1).Kind == FormulaTokenKind.Colon && IsRowToken(Peek(2))) return true;
+        return _pos >= 2 && _tokens[_pos - 1].Kind == FormulaTokenKind.Colon && IsRowToken(_tokens[_pos - 2]);
+    }
+
+    private bool IsAtSheetTarget()
+    {
+        return Current.Kind is FormulaTokenKind.CellRef or FormulaTokenKind.Identifier
+            || (Current.Kind == FormulaTokenKind.Number && Peek().Kind == FormulaTokenKind.Colon);
+    }
+
+    /// <summary>
+    /// Matches the four tokens of an unquoted span prefix such as Sheet1:Sheet3!, starting at the
+    /// given offset from the current token.
+    /// </summary>
+    private bool IsSheetSpanAt(int offset)
+    {
+        return Peek(offset).Kind == FormulaTokenKind.Identifier
+            && Peek(offset + 1).Kind == FormulaTokenKind.Colon
+            && Peek(offset + 2).Kind == FormulaTokenKind.Identifier
+            && Peek(offset + 3).Kind == FormulaTokenKind.Bang;
+    }
+
+    /// <summary>
+    /// An identifier that opens a function call or a sheet prefix is not the end of a range itself.
+    /// </summary>
+    private bool IsPlainRangeEndAt(int offset)
+    {
+        if (Peek(offset).Kind is FormulaTokenKind.CellRef or FormulaTokenKind.Number) return true;
+        if (Peek(offset).Kind != FormulaTokenKind.Identifier) return false;
+        return Peek(offset + 1).Kind != FormulaTokenKind.LParen
+            && Peek(offset + 1).Kind != FormulaTokenKind.Bang
+            && !IsSheetSpanAt(offset);
+    }
+
+    /// <summary>
+    /// Splits "Sheet 1:Sheet 3" into its two sheets. Text without exactly one inner colon, or with
+    /// a path or workbook name in it, stays whole as the start sheet with no end sheet.
+    /// </summary>
+    private static void SplitSheetSpan(string quoted, out string startSheet, out string endSheet)
+    {
+        startSheet = quoted;
+        endSheet = null;
+        int colon = quoted.IndexOf(':');
+        if (colon <= 0 || colon == quoted.Length - 1) return;
+        if (quoted.IndexOf(':', colon + 1) >= 0 || quoted.IndexOfAny(NotInSheetName) >= 0) return;
+        startSheet = quoted.Substring(0, colon);
+        endSheet = quoted.Substring(colon + 1);
     }
 }
